Every page, and every table cell handed back through the recognition callback, goes through the same post-recognition steps. Those steps cost more than they should per segment. Each spell-corrector change is printed with its own console call. Paragraph grouping collects segments in a scratch list and then copies them into arrays. The flat segment list is built through a chain of LINQ iterators. On documents with many small segments this overhead adds up. The aim is to cut that per-segment cost without changing any returned text, grouping, order or console output.

The recognition pipeline has one stage that runs far more often than the others. `RecognizeImageSegments` is called once for the page image with the tables removed. It is also passed to `_tableRecognizer.RecognizeTables` as a callback, so it probably runs again for each table region or cell the table recognizer cuts out. Every segment that comes back then goes through the spell corrector, then paragraph grouping in `RecognizePage` or flattening in `RecognizeSegments`. Detection and recognition themselves belong to other services. The per-segment work done in this class is what I can make cheaper here.

The most expensive part of that work is the logging. For every segment whose text the corrector changes, the loop calls `Console.WriteLine($"{oldText} -> {s.Text}")`. The console writer in .NET is normally a synchronized, auto-flushing writer, so each call takes a lock and flushes to the underlying stream. On a noisy scan, where the corrector touches a large share of the segments, that becomes many separate flushes per page. The loop also runs `foreach` over whatever `_segmentsRecognizer.RecognizeSegments` returns, and the method returns that same object as `IReadOnlyList<Segment>`.

I want to keep the output exactly as it is: one "old -> new" line per change, in segment order, each ending in the platform newline. So I collect the lines in a `StringBuilder` and write them with a single `Console.Write` after the loop, and only when something was actually corrected. `Append(oldText).Append(" -> ").Append(s.Text).AppendLine()` gives the same characters as the interpolated `WriteLine`. A null text interpolates as an empty string, and `Append` of a null string appends nothing, so that case also matches. I type the local as `IReadOnlyList<Segment>` so the loop can index with `Count` and `[i]`. The conversion is valid whether the recognizer returns a list, an array or the interface itself, because the method already returns that object under this type.

One difference is observable. If `FixFragment` throws halfway through a page, the corrections made before the throw are no longer printed, because they are still in the builder. The segment texts already mutated stay mutated, as today. The exception propagates as before, so I accept that loss of diagnostic lines in a failure path. I also considered writing through a buffered writer wrapped around the standard output stream. That would bypass `Console.Out` and could reorder output against other writers in the program, so the single write is safer.

Take three segments where the corrector changes the first and third. The present code makes two console calls, each with its own lock and flush. The new code appends two lines to the builder and makes one call that writes both lines, in the same order. If nothing changes, the builder stays empty and no console call happens at all, same as now.

The second spot is `GroupByCluster`. Today it keeps `currentLineSegments` as a `List<Segment>`, adds each segment to it, and on each line boundary copies it with `ToArray()` into `Line.Segments` and then clears it. Every segment is therefore written twice: once into the list, possibly with regrowth on the first long line, and once into the array. It is also read through the interface indexer three times per iteration, because `BlockNumber`, `LineNumber` and the segment itself are each fetched with `allSegments[i]`.

The input is already an `IReadOnlyList<Segment>` ordered by block and line, so a line is always a contiguous run of indices. Instead of a scratch list I keep `lineStart`, the index where the open line began. When a line closes at index `i`, a small static helper, `CreateLine`, allocates a `Segment[]` of exactly `end - start` elements and fills it straight from the input. `Line.Segments` was assigned a `Segment[]` from `ToArray()` before, so the assigned type is unchanged. At the end the helper is called with `allSegments.Count` as the end. The segment is read once per iteration, and both numbers come from that one read.

The branch structure stays the same, so the grouping rules stay the same. A new block closes the open line and paragraph only when `currentBlockNumber != -1`, and resets the line. A changed line number within the same block closes only the line. A block number that reappears later still starts a new paragraph, as the ordering comment says. The `currentLines` list of `Line` objects is still reused across paragraphs and copied with `ToArray()`. That copy is per line, not per segment, and `Paragraph.Lines` keeps receiving a `Line[]`.

Take segments with (block, line) pairs (1,1), (1,1), (1,2), (2,1), indices 0 to 3. The present code returns two paragraphs. The first has lines [s0, s1] and [s2], the second has line [s3]. With the new lines, index 2 closes the range [0, 2) and index 3 closes [2, 3) along with the first paragraph. The tail closes [3, 4) and the second paragraph. The result is the same two paragraphs with the same segment arrays. Empty input never enters the loop, `currentBlockNumber` stays -1 and the result is an empty list, as before.

One quirk carries over unchanged. If the very first segment has block number -1, the first branch is skipped. If its line number also differs from -1, the else branch closes an empty line, both now and after the change: the old `ToArray()` of an empty list, the new zero-length array from `CreateLine(allSegments, 0, 0)`. At the end nothing is finalized because the block number is still -1. I keep that behaviour rather than fix it here, because it is about grouping rules, not speed. The closing comment about every paragraph and line having a segment stays true for real block numbers.

The third spot is the return of `RecognizeSegments`. It builds `resultWithoutTables.Cast<ITextBlock>().Concat(...SelectMany(x => x.Cells.Cast<ITextBlock>())).ToList()`. That stacks three iterators. `ToList` cannot know the final size, so the list grows by doubling from empty. I replace it with a `List<ITextBlock>` sized up front to `resultWithoutTables.Count`. The plain segments are added by index with an explicit `(ITextBlock)` cast, matching what `Cast` did at runtime. Then each table's cells are appended in table order with `AddRange`. I keep `Cast<ITextBlock>()` on the cells because I do not rely on the cell collection's concrete type. The order is the same as before: plain segments first, then the cells of each table in turn. The result is still a `List<ITextBlock>` returned as `IReadOnlyList<ITextBlock>`.

The only new dependency is `System.Text` for `StringBuilder`, so that import comes with the change. Nothing that `Engine` relies on changes: the constructor, the public methods and their return types stay as they are. `RecognizePage` is untouched apart from benefiting from the cheaper grouping and logging.

A test should pin down what callers and logs can observe. With a fake detector, recognizer and corrector, feeding segments with block and line numbers (1,1), (1,1), (1,2), (2,1) must yield paragraphs of lines with 2 and 1 segments, then 1 segment. Block numbers 1, 1, 2, 1 must give three paragraphs. Empty input must give an empty list. Redirecting `Console.Out` to a `StringWriter`, a corrector that changes two of three texts must produce exactly two "old -> new" lines in segment order, and one that changes nothing must produce no output. `RecognizeSegments` must return the plain segments followed by the cells of each table in table order, with the count equal to segments plus all cells.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using OpenCvSharp;
 using Cyriren.AI.OCR.Detector;
 using Cyriren.AI.OCR.Recognizer;
@@ -92,29 +93,43 @@
         var resultWithoutTables = RecognizeImageSegments(tablesRecognizeResult.ImageWithoutTables);
 
         // Plain segments come first, then the cells of every table in table order; no paragraph
-        // grouping is applied here.
-        return resultWithoutTables.Cast<ITextBlock>()
-            .Concat(tablesRecognizeResult.Tables.SelectMany(x => x.Cells.Cast<ITextBlock>()))
-            .ToList();
+        // grouping is applied here. The list is sized for the plain segments up front instead of
+        // growing through a chain of iterators.
+        var blocks = new List<ITextBlock>(resultWithoutTables.Count);
+        for (int i = 0; i < resultWithoutTables.Count; i++)
+            blocks.Add((ITextBlock)resultWithoutTables[i]);
+
+        foreach (var table in tablesRecognizeResult.Tables)
+            blocks.AddRange(table.Cells.Cast<ITextBlock>());
+
+        return blocks;
     }
 
     private IReadOnlyList<Segment> RecognizeImageSegments(Mat image)
     {
         var segmentsBoxes = _segmentsDetector.DetectBoxes(image, false);
-        var segments = _segmentsRecognizer.RecognizeSegments(segmentsBoxes, image);
-
-        foreach (var s in segments)
-        {
+        IReadOnlyList<Segment> segments = _segmentsRecognizer.RecognizeSegments(segmentsBoxes, image);
+
+        // Corrections are collected here and written to the console in a single call, so a page
+        // with many corrected segments does not pay for a synchronized console write per segment.
+        var corrections = new StringBuilder();
+
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var s = segments[i];
             var oldText = s.Text;
 
             // The corrected text replaces the segment text in place, so grouping and the returned
             // list see only corrected text.
             s.Text = _spellCorrector.FixFragment(s.Text);
 
-            // Each change made by the corrector is written to the console as "old -> new".
+            // Each change made by the corrector is recorded as one "old -> new" line.
             if(oldText != s.Text)
-                Console.WriteLine($"{oldText} -> {s.Text}");
-        }
+                corrections.Append(oldText).Append(" -> ").Append(s.Text).AppendLine();
+        }
+
+        if (corrections.Length > 0)
+            Console.Write(corrections.ToString());
 
         return segments;
     }
@@ -128,7 +143,9 @@
     {
         var paragraphs = new List<Paragraph>();
         var currentLines = new List<Line>();
-        var currentLineSegments = new List<Segment>();
+        // Index of the first segment of the open line; a line is a contiguous run of the input,
+        // so its segments are copied once, straight into the line's array.
+        int lineStart = 0;
 
         // -1 means no block is open yet, so the first segment does not close an empty paragraph.
         int currentBlockNumber = -1;
@@ -138,20 +155,20 @@
         // because a number that reappears later starts a new group.
         for (int i = 0; i < allSegments.Count; i++)
         {
-            int blockNumber = allSegments[i].BlockNumber;
-            int lineNumber = allSegments[i].LineNumber;
             var segment = allSegments[i];
+            int blockNumber = segment.BlockNumber;
+            int lineNumber = segment.LineNumber;
 
             if (blockNumber != currentBlockNumber)
             {
                 // Если новый блок, завершаем предыдущую линию и параграф
                 if (currentBlockNumber != -1)
                 {
-                    currentLines.Add(new Line() { Segments = currentLineSegments.ToArray() });
+                    currentLines.Add(CreateLine(allSegments, lineStart, i));
                     paragraphs.Add(new Paragraph() { Lines = currentLines.ToArray() });
                 }
                 currentLines.Clear();
-                currentLineSegments.Clear();
+                lineStart = i;
                 currentBlockNumber = blockNumber;
                 // A new block also starts a new line, whatever its line number.
                 currentLineNumber = lineNumber;
@@ -159,24 +176,34 @@
             else if (lineNumber != currentLineNumber)
             {
                 // Если новая линия, завершаем предыдущую линию
-                currentLines.Add(new Line() { Segments = currentLineSegments.ToArray() });
-                currentLineSegments.Clear();
+                currentLines.Add(CreateLine(allSegments, lineStart, i));
+                lineStart = i;
                 currentLineNumber = lineNumber;
             }
-
-            currentLineSegments.Add(segment);
         }
 
         // Завершаем последнюю линию и параграф
         if (currentBlockNumber != -1)
         {
-            currentLines.Add(new Line() { Segments = currentLineSegments.ToArray() });
+            currentLines.Add(CreateLine(allSegments, lineStart, allSegments.Count));
             paragraphs.Add(new Paragraph() { Lines = currentLines.ToArray() });
         }
 
         // Empty input gives an empty list; otherwise every paragraph and line has a segment, which
         // their bounds need since Min and Max throw on empty sequences.
         return paragraphs;
+    }
+
+    /// <summary>
+    /// Создает линию из непрерывного диапазона фрагментов [start, end).
+    /// </summary>
+    private static Line CreateLine(IReadOnlyList<Segment> segments, int start, int end)
+    {
+        var lineSegments = new Segment[end - start];
+        for (int j = start; j < end; j++)
+            lineSegments[j - start] = segments[j];
+
+        return new Line() { Segments = lineSegments };
     }
 
     /// <inheritdoc/>
